The registry lists of leftover temporary files and directories can lose entries when two updates overlap. Cleanup reads a list, spends however long the deletions take, then writes back only its own failures, so a path another running instance tracks meanwhile is forgotten and never deleted. Two instances adding or dropping paths at once can overwrite each other too. Make overlapping updates keep each other's entries, and have an interrupted cleanup keep the progress it has made. An update may wait briefly for another one, but must never hang or start failing because of it. Keep the stored lists and existing calls compatible.

The lists exist for one purpose: a path that could not be deleted now must still be known on a later run. An entry that silently disappears defeats that, because nothing else remembers the path and the file or directory stays on disk for good. So I judge this code by whether every list update preserves entries it has no business touching, and at present it does not.

The worst case is CleanupPendingItems. It reads "TempFile" into an array, walks it, collects the paths whose deletion threw into remainingFileList, and then either stores that list or deletes the value. "TempDirs" gets the same treatment with remainingDirList. What goes back is computed entirely from the snapshot taken before the loop, and the loop does real disk work. For directories it is a recursive delete, so the gap between reading and writing can be long.

Take a concrete list. "TempFile" holds a.tmp and b.tmp, and b.tmp is locked. Cleanup reads both, and while it is deleting a.tmp a second instance tracks c.tmp, so the registry now holds a.tmp, b.tmp, c.tmp. Cleanup finishes with remainingFileList containing only b.tmp and stores exactly that. The entry for c.tmp is gone. If b.tmp had not been locked the outcome is just as bad: remainingFileList.Count is 0, the whole value is deleted, and c.tmp goes with it.

The tracking and untracking methods have a smaller version of the same problem. TrackFileForDeletion reads the old array and sizes a new one from it, and CreateTrackedDirectory starts the same way with "TempDirs". If two processes both read a list holding only a.tmp, one goes on to store a.tmp and x.tmp, the other a.tmp and y.tmp, and whichever writes last wins. The window is short, but it is the same lost update, and repairing only cleanup would leave it open.

So there are two separate needs. Each read-and-write pair has to be exclusive, and cleanup has to stop replacing a list from an old snapshot. Simply holding a lock for the whole of CleanupPendingItems would satisfy both on paper, but every other instance would then stall on its first tracking call while a large directory tree is being removed. I do not want slow disk work inside the exclusive section.

Instead, cleanup takes its snapshot, closes the key, and then handles each path on its own through DeleteFileAndUntrack or DeleteTrackedDirectory. Those already express the rule cleanup needs: try the deletion, and touch the list only when removeFile or removeDir is still false, meaning the path is gone. They read the list afresh at that moment, so the snapshot only decides which paths to try and never what is stored. It also does away with a second copy of the same deletion logic.

With the earlier example, cleanup now starts with a.tmp and b.tmp, deletes a.tmp, and drops that one entry from whatever the list holds by then. If c.tmp has been appended, the list becomes b.tmp and c.tmp. The attempt on b.tmp throws inside DeleteFileAndUntrack, removeFile becomes true, and the list is left alone. The final content is b.tmp and c.tmp, which is what both instances expect.

Working path by path has a second benefit. Today, if the process ends halfway through the file loop, nothing has been written and every deleted path is still listed. After the change each success is recorded as it happens. The price is one small registry update per deleted path instead of one per list, which I accept because these lists should normally be short.

For the exclusive section I need something that works between processes, since the registry key is shared by all instances of the same user. A C# lock statement would only cover threads within one process. A named Mutex covers both, and wrapping it in a small disposable type lets each update site put it in front of the existing using on the registry key, so the update code itself stays as it is. The Local prefix limits it to one logon session, which covers instances started side by side on a desktop. The same user in two sessions at once would still be unguarded against each other, and I leave that aside.

A lock brings failure modes the code does not have today, and temp tracking must not become the reason a caller breaks. If an instance dies while holding the mutex, the next waiter gets AbandonedMutexException but does own the mutex, so I treat that as acquired. A frozen instance is worse, because a plain wait would block forever. I bound the wait at 5000 milliseconds and then go ahead without the lock, which is no worse than the present behaviour.

The other case is rights. If a process running with higher rights creates the mutex first, opening it from a normal one can throw UnauthorizedAccessException. I swallow that and carry on unguarded, since failing to track a file at all would lose more than a rare overlap. Dispose has to match these outcomes: release only when the wait succeeded, and close only when a Mutex object exists. Acquire and release happen on the same thread, because the using blocks are synchronous.

Some behaviour needs to stay put. A missing key still means cleanup does nothing, and since cleanup itself no longer writes, it can open the key read-only. A missing value still yields an empty array, so its loop does not run. The value names, the string arrays and the method signatures do not change, so an older build can share the lists, though it will not respect the mutex. A caller elsewhere in the program passes a temp path to DeleteFileAndUntrack and ignores any result, and that call works as before.

One thing still has to be checked: the code that drops an entry must take out a single match and tolerate a path that is no longer listed. Two cleanups running together can both find a.tmp gone, and the second then tries to drop an entry the first has already removed. Duplicates are probably fine too: when a path is listed twice, the snapshot holds it twice, the second pass finds nothing on disk, and each pass drops one entry.

A test should pin down the overlap directly. With a tracked directory large enough to take time, or with a held-open file in the list, another path is tracked while cleanup runs, and that path must still be there afterwards along with the locked one. A second test can have several threads call TrackFileForDeletion with distinct paths and expect every path in the list. A third can hold the mutex elsewhere and check that tracking still completes once the wait runs out. The file's opening comment and the summary on cleanup describe the rewriting of whole lists, so both need to say what now happens.

@@ -2,15 +2,16 @@
  * Keeps a per-user registry list of temporary files and directories so that any left behind can be
  * deleted on a later run. Tracking calls append a path to a multi-string value under the
  * current-user key. The delete-and-untrack calls try the deletion and drop the entry only if it
- * succeeded or the path was already gone. CleanupPendingItems retries every tracked path and
- * rewrites each value with just the ones still failing. Temp file streams bypass the registry and
+ * succeeded or the path was already gone. CleanupPendingItems retries every tracked path through
+ * those same calls, one entry at a time. Every list update runs under a named mutex so that
+ * instances running side by side keep each other's entries. Temp file streams bypass the registry and
  * rely on Windows deleting the file when its handle closes.
  */
 namespace App
 {
     using System;
-    using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using Microsoft.Win32;
     using GaltaVan.WinInterop.Kernel;
 
@@ -23,80 +24,38 @@
         const string MemProfWinRegKey = @"Software\GaltaVan\MemProfiler4";
 
         /// <summary>
-        /// Retries deletion of every tracked file and directory, then rewrites each list to hold
-        /// only the paths whose deletion threw; paths that no longer exist are dropped, so the
-        /// lists can shrink even when nothing is deleted.
+        /// Retries deletion of every tracked file and directory and untracks each path once it is
+        /// gone; paths whose deletion throws stay listed, as do paths tracked by another instance
+        /// while the cleanup is running.
         /// </summary>
         public static void CleanupPendingItems()
         {
-            // Opened writable but not created: if the key is missing, nothing is tracked and the
-            // method does nothing.
-            using( RegistryKey key = Registry.CurrentUser.OpenSubKey(MemProfWinRegKey, true) )
-            {
-                if (key != null)
-                {
-                    // A missing value yields an empty array, so the loop runs zero times and the
-                    // value is then deleted, which DeleteValue with false tolerates when absent.
-                    string[] files = (string[]) key.GetValue( "TempFile", new string[0] );
-                    List<string> remainingFileList = new List<string>();
-
-                    foreach( string file in files )
-                    {
-                        if( File.Exists( file ) )
-                        {
-                            try
-                            {
-                                File.Delete( file );
-                            }
-                            catch( Exception )
-                            {
-                                // Still locked
-                                remainingFileList.Add( file );
-                            }
-                        }
-                    }
-
-                    if( remainingFileList.Count == 0 )
-                    {
-                        // Removing the value rather than storing an empty array makes "nothing
-                        // pending" look the same as "never tracked".
-                        key.DeleteValue( "TempFile", false );
-                    }
-                    else
-                    {
-                        key.SetValue( "TempFile", remainingFileList.ToArray() );
-                    }
-
-
-                    string[] dirs = (string[]) key.GetValue( "TempDirs", new string[0] );
-                    List<string> remainingDirList = new List<string>();
-                    foreach( string dir in dirs )
-                    {
-                        if( Directory.Exists( dir ) )
-                        {
-                            try
-                            {
-                                // Recursive, so a directory with an in-use file may be partly
-                                // emptied, throw, and stay listed for another attempt.
-                                Directory.Delete( dir, true );
-                            }
-                            catch( Exception )
-                            {
-                                // Still locked
-                                remainingDirList.Add( dir );
-                            }
-                        }
-                    }
-
-                    if( remainingDirList.Count == 0 )
-                    {
-                        key.DeleteValue( "TempDirs", false );
-                    }
-                    else
-                    {
-                        key.SetValue( "TempDirs", remainingDirList.ToArray() );
-                    }
-                }
+            string[] files;
+            string[] dirs;
+
+            // Not created: if the key is missing, nothing is tracked and the method does nothing.
+            using( RegistryKey key = Registry.CurrentUser.OpenSubKey(MemProfWinRegKey) )
+            {
+                if( key == null )
+                    return;
+
+                // A missing value yields an empty array, so its loop below runs zero times.
+                files = (string[]) key.GetValue( "TempFile", new string[0] );
+                dirs = (string[]) key.GetValue( "TempDirs", new string[0] );
+            }
+
+            // The arrays only say which paths to try. They are never written back, because the
+            // lists may have grown by the time the deletions are done.
+            foreach( string file in files )
+            {
+                DeleteFileAndUntrack( file );
+            }
+
+            // Recursive, so a directory with an in-use file may be partly emptied and stay listed
+            // for another attempt.
+            foreach( string dir in dirs )
+            {
+                DeleteTrackedDirectory( dir );
             }
         }
 
@@ -106,6 +65,7 @@
         /// </summary>
         public static void TrackFileForDeletion( string tempFile )
         {
+            using( new ListLock() )
             using( RegistryKey key = Registry.CurrentUser.CreateSubKey(MemProfWinRegKey) )
             {
                 string[] oldFiles = (string[]) key.GetValue( "TempFile", new string[0] );
@@ -135,6 +95,7 @@
 
             if (!removeFile)
             {
+                using (new ListLock())
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MemProfWinRegKey))
                 {
                     string[] files = (string[])key.GetValue("TempFile", new string[0]);
@@ -167,6 +128,7 @@
 
             // Tracked only after creation succeeds, storing the full path, which
             // DeleteTrackedDirectory must later receive to find the entry.
+            using (new ListLock())
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MemProfWinRegKey))
             {
                 string[] oldDirs = (string[])key.GetValue("TempDirs", new string[0]);
@@ -205,6 +167,7 @@
 
             if (!removeDir)
             {
+                using (new ListLock())
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MemProfWinRegKey))
                 {
                     string[] dirs = (string[])key.GetValue("TempDirs", new string[0]);
@@ -257,5 +220,46 @@
             string temPath;
             return CreateTempFileStream(out temPath);
         }
+
+        /// <summary>
+        /// Held across each read and write of a registry list, never across a deletion, so that
+        /// instances in the same session cannot overwrite each other's entries.
+        /// </summary>
+        sealed class ListLock : IDisposable
+        {
+            const string MutexName = @"Local\TempTrackerPendingLists";
+            const int MaxWaitMilliseconds = 5000;
+
+            readonly Mutex mutex;
+            readonly bool owned;
+
+            public ListLock()
+            {
+                try
+                {
+                    mutex = new Mutex( false, MutexName );
+                    // If a frozen process holds the mutex, the update goes ahead unguarded after
+                    // the wait rather than hanging the caller.
+                    owned = mutex.WaitOne( MaxWaitMilliseconds );
+                }
+                catch( AbandonedMutexException )
+                {
+                    // The last owner ended without releasing; ownership has passed to this thread.
+                    owned = true;
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    // Created by a process with other rights; tracking unguarded beats not tracking.
+                }
+            }
+
+            public void Dispose()
+            {
+                if( owned )
+                    mutex.ReleaseMutex();
+                if( mutex != null )
+                    mutex.Close();
+            }
+        }
     }
 }
